The capacity reading only reaches its marker when the capacity point happens to be the ninth series of a chart. If a chart gains or loses one series ahead of the ray, the update is silently dropped and the marker keeps saying "Capacity point" instead of the current values, which misleads anyone reading the diagram. The reading should reach the capacity point that the ray adds, wherever it sits, and no other series should ever take that text. Charts without a capacity point stay a quiet no-op, and the marker's look, default text and series order stay as they are.

The weak spot is how SetCapacityLabel finds its target. It requires more than eight series in the collection, takes the one at index 8, and checks that it is a ScatterSeries over ObservablePoint, XMarkGeometry and MathLabelGeometry. If any of that fails, it returns without a word. The method is therefore correct only for one particular chart layout, and nothing in its signature says so; only the comments do.

The layout it relies on is fixed in two places. AppendRay adds the solid ray, the dashed ray and the capacity point in that order, so the capacity point lands two places after the solid ray. For it to land on index 8, exactly six series must already be present when AppendRay runs. That count belongs to whoever fills the collection, and AppendRay neither checks it nor could sensibly insist on it.

Take the case that works. With six series in the collection, the ray pieces take indices 6 and 7 and the capacity point takes 8. A call with the label "A" passes the count check, passes the type test and replaces the formatter, so the marker reads "A". Under the new lookup the same call finds the same object and gives the same result, which is what the existing charts need.

Now put seven series ahead of the ray. The capacity point sits at 9 and the dashed ray at 8. The count check passes, but a LineSeries is not the expected scatter, so the method returns and the marker keeps its initial "Capacity point" text. With five ahead, the capacity point is at 7, and with just those eight series the count check already fails. In both cases the new lookup finds the marker and it reads "A". Neither failure raises anything today, so the stale text would be the only symptom.

The mistake is possible in the other direction too. The type test accepts any scatter built from those three generic arguments, so another X-mark series with math labels placed at index 8 would have its formatter overwritten with a capacity reading. That is less likely than a shifted index, but it shows that the generic type describes how a series is drawn and not what it stands for.

I considered simply searching for the first series of that same generic type. That cures the shifted index but leaves the second problem open, and makes it slightly worse, because a lookalike anywhere ahead of the ray would win. Matching on the name "CapacityPoint" is better, yet it ties the lookup to a string that anyone can reuse or reword. Having AppendRay return the marker would be cleanest in principle, but the label is set from a different class than the one that appends the ray, so the reference would have to be carried across and both callers would change.

What I settle on is giving the capacity point its own series type, CapacityPointMarker, private to this factory. Only CapacityPoint constructs it, and only AppendRay calls that on a chart's behalf, so finding one in a collection means the ray put it there. It derives from the same ScatterSeries instantiation used today, so any code that treats the series as that scatter still can. Something that compares the exact runtime type would notice; I think that is improbable, but it is worth a quick search in the tests.

With a type of its own, the marker can also hold what currently sits in two methods. CapacityPointSeries sets the look, and CapacityPoint then hooks the plate onto PointMeasured. Both concern a single object, so they move into its constructor with the same values: size 13, no fill, a stroke thickness of 2.5, hidden from the legend, no animation and a label in the middle. The plate is still applied on each measure and only when the point has a label.

The declutter registration stays in the factory method rather than moving into the constructor. Handing out a half-built object from its own constructor is a bad habit, and I do not know what Track reads from the series at that moment. Keeping the call after construction means it receives a finished series, exactly as now, with the same mobility, number and role arguments.

Updating the label deserves some care. It would be tempting to store the reading in a field and let one permanent formatter return it. But the present code assigns a new DataLabelsFormatter on every call, and that assignment is probably what tells the chart to measure again. A field changed behind an unchanged formatter could leave old text on screen. ShowReading therefore keeps assigning a fresh formatter that ignores its point. A null label also behaves as before: the formatter returns null and does not fall back to the default text.

The empty cases remain quiet. SetCapacityLabel accepts a nullable collection, so a null one gives a null marker and nothing happens. A collection without a capacity point does the same. I keep this silent because an absent chart or marker is a legitimate state for the caller, while the harmful silence, a marker that is present but missed, can no longer occur. If AppendRay runs twice on one collection, the first capacity point gets the text; today at most one series is updated as well, so I keep it at one and say so in the summary.

The cost is a scan over a handful of series instead of an index access. CapacityPlaneLayer sets three labels per update, one for each of its charts, so this is negligible beside the redraw that follows. The lookup uses OfType and FirstOrDefault, which needs System.Linq among the usings.

The comments have to follow. The remark in AppendRay says that SetCapacityLabel depends on the capacity point's index, which becomes false. I still want the order kept, because other code may address these series by position, and I have not checked that it does not. The comment should ask for the order for that reason and state plainly that the label lookup does not need it. The summary of SetCapacityLabel must likewise stop speaking of position 8.

A test should build collections with five, six and seven placeholder series, call AppendRay, set a label and check that the formatter of the capacity scatter returns it. A second one should put a plain scatter of the same generic type at index 8 ahead of the ray and check that its formatter is untouched while the real marker changes. Two small ones finish the set: null and empty collections do not throw, and before any label is set the formatter yields "Capacity point". The tests can cast to the public base type, so the private marker type need not be opened up for them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using ZalroNo.Section.DomainObjects.LoadCases;
 using ZalroNo.Section.WPF.Charts;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Series factory for the interaction-diagram markers: the ray line pair, the
-/// capacity-point series, the governing ring and the SLS context overlay.
+/// capacity-point series, the governing ring and the SLS context overlay. The capacity point
+/// has a series type of its own, so its label reaches it wherever it sits in a chart.
 /// </summary>
 internal static class InteractionMarkerSeries
 {
@@ -39,8 +41,9 @@
     public static void AppendRay(
         ObservableCollection<ISeries> series, ISectionChartTheme theme)
     {
-        // Keep this order: solid ray, dashed ray, capacity point. SetCapacityLabel depends on the
-        // capacity point's index.
+        // Keep this order: solid ray, dashed ray, capacity point. Other code may address these
+        // series by position. SetCapacityLabel does not: it finds the capacity point by its type,
+        // so any number of series may come before the ray.
         series.Add(RayLine(dashed: false));
         series.Add(RayLine(dashed: true));
         series.Add(CapacityPoint(theme));
@@ -110,15 +113,11 @@
     }
 
     /// <summary>
-    /// The capacity-point series with its label plate applied on measure and registered
-    /// with the label declutter.
-    /// </summary>
-    private static ScatterSeries<ObservablePoint, XMarkGeometry, MathLabelGeometry> CapacityPoint(
-        ISectionChartTheme theme)
-    {
-        ScatterSeries<ObservablePoint, XMarkGeometry, MathLabelGeometry> series = CapacityPointSeries(theme);
-        // The plate is reapplied on every measure pass, and only to points that have a label.
-        series.PointMeasured += point => { if (point.Label is { } label) ChartLabelPlate.Apply(label, theme); };
+    /// The capacity-point marker for one ray, registered with the label declutter.
+    /// </summary>
+    private static CapacityPointMarker CapacityPoint(ISectionChartTheme theme)
+    {
+        CapacityPointMarker series = new(theme);
         // Each call registers a new series, so each AppendRay call adds another tracked entry.
         ChartLabelDeclutter.Track(series, LabelMobility.Mobile, 1, ChartLabelRole.CapacityPoint);
         return series;
@@ -126,46 +125,18 @@
 
     /// <summary>
     /// Replaces the capacity-point series' data-label formatter with a pre-formatted
-    /// <paramref name="label"/>. Does nothing when the series at position 8 is not the
-    /// capacity-point series.
+    /// <paramref name="label"/>. The capacity point is the one added by <see cref="AppendRay"/>,
+    /// at any position; if there are several, the first one takes the label. Does nothing when
+    /// the collection is null or holds no capacity point.
     /// </summary>
     public static void SetCapacityLabel(
         ObservableCollection<ISeries>? series, string? label)
     {
-        // The capacity-point series is found by position, not by name, so index 8 must hold it.
-        // AppendRay adds it two places after the solid ray, which means changing that order or the
-        // series added earlier breaks this lookup. A null collection, eight or fewer series, or a
-        // different series type at index 8 makes this method return silently.
-        if (series is not { Count: > 8 } || series[8] is not ScatterSeries<ObservablePoint, XMarkGeometry, MathLabelGeometry> capacitySeries)
-        {
-            return;
-        }
-        // The formatter ignores its point, so every point in this series shows the same text,
-        // replacing the default "Capacity point".
-        capacitySeries.DataLabelsFormatter = _ => label;
-    }
-
-    /// <summary>
-    /// The dedicated capacity-marker series: a 13 px X-mark with no fill, kept out of the
-    /// legend, with a centred data label.
-    /// </summary>
-    private static ScatterSeries<ObservablePoint, XMarkGeometry, MathLabelGeometry> CapacityPointSeries(
-        ISectionChartTheme theme) => new()
-        {
-            Name = "CapacityPoint",
-            Values = new ObservableCollection<ObservablePoint>(),
-            GeometrySize = 13.0,
-            Fill = null,
-            Stroke = new SolidColorPaint(AnalysisChartsViewModel.CapacityPointColor) { StrokeThickness = 2.5f },
-            IsVisibleAtLegend = false,
-            AnimationsSpeed = TimeSpan.Zero,
-            DataLabelsSize = ChartLabelPlate.TextSize,
-            DataLabelsPaint = theme.CreateReadingLabelPaint(),
-            YToolTipLabelFormatter = (p) => "Capacity point",
-            DataLabelsFormatter = (p) => "Capacity point",
-            DataLabelsPadding = ChartLabelPlate.Padding,
-            DataLabelsPosition = DataLabelsPosition.Middle,
-        };
+        // CapacityPointMarker is private to this factory, so a match can only be a capacity point
+        // that AppendRay added. Another scatter with the same geometries is never picked up.
+        CapacityPointMarker? marker = series?.OfType<CapacityPointMarker>().FirstOrDefault();
+        marker?.ShowReading(label);
+    }
 
     /// <summary>
     /// One ray piece. <paramref name="dashed"/> selects the dashed stroke at
@@ -198,4 +169,55 @@
             AnimationsSpeed = TimeSpan.Zero,
         };
     }
+
+    /// <summary>
+    /// The capacity point of one ray: a 13 px X-mark with no fill, kept out of the legend, with
+    /// a centred data label on a plate. It is a separate type so that it can be told apart from
+    /// every other series in a chart, including scatters built from the same geometries.
+    /// </summary>
+    private sealed class CapacityPointMarker
+        : ScatterSeries<ObservablePoint, XMarkGeometry, MathLabelGeometry>
+    {
+        private const double MarkSize = 13.0;
+
+        private const float MarkStrokeWidth = 2.5f;
+
+        /// <summary>
+        /// The tooltip text, and the data label until the first reading arrives.
+        /// </summary>
+        private const string DefaultText = "Capacity point";
+
+        public CapacityPointMarker(ISectionChartTheme theme)
+        {
+            Name = "CapacityPoint";
+            Values = new ObservableCollection<ObservablePoint>();
+            GeometrySize = MarkSize;
+            Fill = null;
+            Stroke = new SolidColorPaint(AnalysisChartsViewModel.CapacityPointColor)
+            {
+                StrokeThickness = MarkStrokeWidth,
+            };
+            IsVisibleAtLegend = false;
+            AnimationsSpeed = TimeSpan.Zero;
+            DataLabelsSize = ChartLabelPlate.TextSize;
+            DataLabelsPaint = theme.CreateReadingLabelPaint();
+            YToolTipLabelFormatter = (p) => DefaultText;
+            DataLabelsFormatter = (p) => DefaultText;
+            DataLabelsPadding = ChartLabelPlate.Padding;
+            DataLabelsPosition = DataLabelsPosition.Middle;
+            // The plate is reapplied on every measure pass, and only to points that have a label.
+            PointMeasured += point => { if (point.Label is { } label) ChartLabelPlate.Apply(label, theme); };
+        }
+
+        /// <summary>
+        /// Shows <paramref name="reading"/> as the data label in place of the current text.
+        /// </summary>
+        public void ShowReading(string? reading)
+        {
+            // Assign a new formatter each time instead of changing a field behind a fixed one, so
+            // the series itself sees the change. The formatter ignores its point, so every point
+            // in this series shows the same text.
+            DataLabelsFormatter = _ => reading;
+        }
+    }
 }
